On the transfer strip, a contact with a long name is hard to read. The name is centred by its width alone, so a long one starts on top of the extension number and runs past the right edge of the strip. Agents have to pick the right colleague from this strip, so the number must stay readable. A name should never cover the number. One that does not fit in the remaining space should be visibly shortened, with the full name available on hovering anywhere over the strip. Names that already fit beside the number keep their position.

The constructor that takes a contact copies the name into lb_extName and then works out x from three widths: the strip, the number label and the name label. It halves the space left after the number, the name and a 3-pixel gap, and adds the number width and the gap back. Nothing checks that the space left is positive, or that the result lies to the right of the number. The name label's width enters as it is, however wide the text makes it.

The sizes in the existing comment show where this goes wrong. With a strip of 120, a number label of 29 and a name of 53, x is 49 and all is well. With a name 100 wide, the same expression gives (120 - 3 - 29 - 100) / 2 + 32, which is 26. The number label ends at 39, so the two texts run into each other for 13 pixels, and the name ends at 126, past the edge of the strip. The formula also ignores that the number label does not start at zero, so trouble begins early: any name wider than 74 already starts left of 39.

There are two separate faults, then, and they need two answers. A name that fits between the number and the right edge, but not when centred, only has to be moved. A name wider than that space has to be shortened. For the first I keep the formula and take the larger of x and btn_extNo.Right. A name 80 wide gets 36 today; with the floor it starts at 39 and ends at 119, inside the strip. The name of 53 still lands on 49, because 49 is already beyond the floor.

For the second, FitExtName runs before x is computed, so the centring works with the final width. The room is the strip width minus btn_extNo.Right, 81 with these sizes. While the label is wider than that, one more character comes off the end of the full name and three dots are appended. The name 100 wide might end up at 78, for instance; centring then gives 37, the floor makes it 39, and it ends at 117. Reading the label's own width after each text change relies on the same immediate sizing that the present x calculation relies on, so I add no second way of measuring.

The obvious alternative is a fixed label width with the label's AutoEllipsis property. I decide against it because a fixed-width label may wrap a name containing spaces instead of keeping it on one line, and its built-in tip would cover only the name label. Widening the strip is no better: whatever hosts these strips probably counts on their size, and a longer name would break it again.

A shortened name alone could make two colleagues look the same, so the full text goes into a ToolTip. I set it on the strip and on both labels, because a child label receives the pointer instead of its parent and the tip should appear wherever the user hovers. It is set only when the name was shortened; a strip that shows the whole name gets no tip. The ToolTip is created with the components container, so it should be released with the control; that Dispose disposes the container is worth confirming.

Some edge cases shape the loop. I take the full name from the label's Text, which is an empty string if the contact's name is null, so such a contact still builds a strip. Some rare Chinese characters occupy two char values, so the cut steps back once more rather than leaving half of one. If the number leaves almost no room, the loop stops at zero characters and only the dots remain, with the tip still carrying the name. Fitting happens once, at construction, just as the positioning does now.

A test should build strips from contacts with a short, a medium and a very long name. The short one must keep its centred position and full text. For the others, the name label's left edge must not be below the number label's right edge, and with an ordinary number its right edge must not exceed the strip width. The very long one must end in three dots and give its full name as the tip on all three controls. Exact character counts depend on the font, so I would not pin them.

@@ -32,6 +32,7 @@
         private IContainer components;
         private Label btn_extNo;
         private Label lb_extName;
+        private ToolTip toolTip; //名称被截短时显示完整名称
 
         /// <summary>
         /// 构造器
@@ -47,13 +48,47 @@
             currentContact = contact;
             btn_extNo.Text = contact.TelephoneExt;
             lb_extName.Text = contact.Name;
+            FitExtName();
             //调整lb_extName的位置
             int x = (this.Width - 3 - btn_extNo.Width - lb_extName.Width) / 2 + btn_extNo.Width + 3;
 
             // x centres the name in the width left over after the number label and a 3-pixel gap.
             // With the designer sizes (control width 120, labels 29 and 53), x = (120-3-29-53)/2 +
             // 29 + 3 = 17 + 32 = 49.
-            lb_extName.Location = new Point(x, lb_extName.Location.Y);
+            // The number label then ends at 39, and centring would start a name wider than 74 on top
+            // of it, so the name never starts left of the number label's right edge.
+            lb_extName.Location = new Point(Math.Max(x, btn_extNo.Right), lb_extName.Location.Y);
+        }
+
+        /// <summary>
+        /// Shortens a name that is wider than the space right of the number label and ends it with
+        /// "...". The full name is then shown as a tooltip on the whole strip.
+        /// </summary>
+        private void FitExtName()
+        {
+            string fullName = lb_extName.Text;
+            int room = this.Width - btn_extNo.Right;
+            if (lb_extName.Width <= room)
+            {
+                return;
+            }
+
+            int length = fullName.Length;
+            while (length > 0 && lb_extName.Width > room)
+            {
+                length--;
+                // Do not cut a surrogate pair in half.
+                if (length > 0 && char.IsHighSurrogate(fullName[length - 1]))
+                {
+                    length--;
+                }
+                lb_extName.Text = fullName.Substring(0, length) + "...";
+            }
+
+            // The labels cover parts of the strip, so each of them needs the tooltip as well.
+            toolTip.SetToolTip(this, fullName);
+            toolTip.SetToolTip(btn_extNo, fullName);
+            toolTip.SetToolTip(lb_extName, fullName);
         }
 
        /// <summary>
@@ -94,6 +129,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.btn_extNo = new Label();
             this.lb_extName = new Label();
             this.SuspendLayout();
